A patient's coverage carries a start and an end date, but nothing says how to read them. Code that needs to know whether a coverage applies on a given day has to compare the raw dates itself, and must decide alone whether the last day counts and what a missing date means. Picking the right coverage from a patient's several has the same gap. We want the model to answer both questions: is this coverage in force on a day, and which one of a list applies on that day. Existing behaviour must stay the same.

DateFrom and DateTo are two plain nullable DateTime properties with no comment and no behaviour. The hash takes them in as values, but that only serves comparison of records. Nothing here states whether the end date is the last covered day or the first uncovered one, or what null stands for. The need comes from that silence: every caller who cares about validity has to invent the rule, and two callers can easily invent different ones.

The need is real in the program. One caller in the patient services takes the first entry of a patient's Coberturas without regard to dates, so an expired coverage that happens to sit first is used as if it applied. I leave that caller alone, since switching it changes what it gets and deserves its own decision. What I can do here is give it, and others, something correct to call.

I want the rule to live on the coverage itself, because it depends only on its own two dates. EstaVigente takes a day and answers yes or no. I make it a method with an explicit date rather than a property that reads the clock: a property would probably be picked up by serializers or mappers that walk this model, and a hidden clock makes the answer hard to test and useless for past or future appointments. Passing the date also leaves the choice of time zone to the caller.

Both ends count, and only the calendar day matters. Take a DateTo of 2024-03-31 at midnight and a question asked for 2024-03-31 at 10:30. Today the caller has just the raw values, and the obvious comparison, fecha <= DateTo, gives false, so the patient loses cover on the last day. With the Date part taken on both sides, EstaVigente gives true for that moment and false for any time on 2024-04-01. Counting the end day as covered is my reading of the name DateTo; it probably matches how the data is entered, but it should be confirmed with whoever loads it.

A null date leaves its side open. A coverage with neither date is in force on every day, which matters because some callers build coverages with only a financier and a membership number; those must not suddenly look expired. If DateFrom lies after DateTo, no day satisfies both conditions and the answer is always false, which seems right for a contradictory record.

For the list, ObtenerVigente keeps the entries in force and returns the one that started last. Returning simply the first match is the other option, but it goes wrong when an old coverage is never closed. Say the list holds one from 2020-01-01 and one from 2024-02-01, both without an end. For 2024-03-15, taking the first entry gives the 2020 one, while the new method gives the 2024 one. For 2024-01-10 the second has not started, so the 2020 one comes back.

Ordering by DateFrom descending puts entries with no start last, since a null sorts below any date, so a dated coverage wins over an undated one. OrderByDescending is stable, so equal starts keep the order of the list. When nothing applies the result is null, and a null list also gives null, which suits callers that reach the list through a null-conditional chain. The ordering needs System.Linq, so the import comes in with it.

Neither method writes to the object, so the hash and the stored values are untouched. The comments on the two dates and the summary at the top should state the rule, so readers do not have to find the method to learn it. Tests should pin down the first day, the last day with a late hour, the days just before and just after, each date missing in turn, both missing, and for the list: two open coverages, an undated one against a dated one, equal starts, nothing in force, and a null list.

@@ -1,12 +1,15 @@
 /*
  * Represents a patient's coverage record, linking a patient to a financier and a plan with a
  * membership number, a holder flag, validity dates and an EsGravado setting. FinanciadorID and
- * PlanID fall back to the linked objects' EntRoleID when they are not set directly. Equality
+ * PlanID fall back to the linked objects' EntRoleID when they are not set directly. The validity
+ * dates can be checked against a day, with both ends counted in, and the coverage in force on a
+ * day can be picked from a list. Equality
  * compares seven fields, and the typed overload also compares EsGravado. The hash uses the same
  * seven fields, so objects equal under either overload hash alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenmevo.Webfeel.Models
 {
@@ -32,8 +35,17 @@
         public string NroAfiliado { get; set; }
 
         public bool? EsTitular { get; set; }
+
+        /// <summary>
+        /// First day of the coverage, counted in. Null leaves the start open.
+        /// </summary>
         public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the coverage, counted in as a whole day. Null leaves the end open.
+        /// </summary>
         public DateTime? DateTo { get; set; }
+
         public Enums.EsGravado? EsGravado { get; set; }
 
         public override bool Equals(object obj)
@@ -72,6 +84,38 @@
             hashCode = hashCode * -1521134295 + DateTo.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether the coverage is in force on the day of fecha. The time of day is ignored
+        /// on both sides, so with DateTo of March 31 any hour of March 31 is still covered.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            var dia = fecha.Date;
+
+            if (DateFrom.HasValue && dia < DateFrom.Value.Date)
+            {
+                return false;
+            }
+            if (DateTo.HasValue && dia > DateTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the coverage in force on the day of fecha, or null when there is none or the
+        /// list is null. If several are in force, the one with the latest DateFrom wins.
+        /// </summary>
+        public static CoberturaPaciente ObtenerVigente(IEnumerable<CoberturaPaciente> coberturas, DateTime fecha)
+        {
+            // A null DateFrom sorts last here, and equal dates keep the order of the list.
+            return coberturas?
+                .Where(c => c.EstaVigente(fecha))
+                .OrderByDescending(c => c.DateFrom)
+                .FirstOrDefault();
+        }
     }
 
 }
